Applications that bring their own palettes have no supported way to offer them beside the built-in ones. The only route is to change the public Palettes list by hand, and that is fragile: inserting or removing an entry silently changes what Arctic, Iron and the other named properties return, and nothing stops two palettes sharing a name. Let callers add a custom palette so that it is listed and can be found by name, and take it away again. Reject unnamed palettes and names already taken, protect the built-in ones, and keep the named properties correct whatever happens to the list.

The need starts with what Palettes hands out. It returns the `_palettes` field itself, a plain `List<Palette>`, so any caller can add, insert, sort or remove entries, and everyone else sees the result. For an application with its own palettes, that list is the obvious place to put them, because it is what a palette picker is filled from. It gives the caller no help in doing so safely.

The danger lies in the named properties. Arctic returns `Palettes[0]`, Cool returns `Palettes[1]`, and so on up to Warm at `Palettes[7]`. The comment above the list admits it: the order matters, and inserting or reordering entries changes what the properties return. That warning sits on a private field, where a caller changing the public list never reads it.

Take a caller who wants a custom palette at the top and calls `PaletteManager.Palettes.Insert(0, custom)`. Under the present lines Arctic then returns the custom palette, and Iron, which reads position 3, returns what was at position 2, the Grey palette. Nothing throws; images simply get the wrong colours. If instead someone calls `RemoveAt(0)`, Arctic returns Cool, and Warm asks for position 7 of a list holding seven entries, which throws an ArgumentOutOfRangeException.

So the first step is to cut the link between a property and a position. Each built-in palette gets its own static readonly field, and each property returns its field. After the same `Insert(0, custom)`, Arctic still returns the Arctic palette and Iron still returns Iron. After `RemoveAt(0)`, Warm still returns Warm. The properties keep their names and types, and with an untouched list they return the same instances that the list holds, as they do today.

The second step is the supported route: `Register` and `Unregister`, both static because the list is static. Register appends, so the built-in palettes stay in front and custom ones follow in the order they arrive. With the eight built-in entries in place, the first registered palette lands at index 8 and the count becomes nine. Code that walks Palettes, such as the view model that builds its palette choices from it, picks the new entry up the next time it reads the list.

Register has to protect the lookup by name. FromString documents an exact, case-sensitive match, and two entries with the same name would leave one of them unreachable. I therefore ask FromString whether the name is already taken and throw an ArgumentException if it is. A custom palette named "Iron" is refused as long as the built-in list has an entry of that name, while "iron" is accepted, because the lookup treats the two as different. Registering the same instance twice is refused by the same check.

A palette with a null or empty name is refused as well. It would be listed but nobody could sensibly ask for it, and a second one would collide with it. This matters most for palettes read from files, whose names probably come from the file content; whether every format supplies one still has to be checked. A clear exception at registration is kinder than a blank line in a picker.

Unregister compares by reference, not through `List.Remove`. Remove relies on Equals, and if Palette compares by content, a custom copy of a built-in palette could cause the wrong entry to go. Finding the index with ReferenceEquals and removing at that index takes out exactly the instance that was passed. It returns false when the palette is not in the list, so a caller that cleans up twice has no special case to handle.

Built-in palettes must not be removable this way, so Unregister needs to know which ones they are. I keep them in a small private array, in the present order, and seed the public list from it. Asking to unregister one of them throws an ArgumentException instead of returning false, because false would read as "it was not there", which is untrue. The array never leaves the class, so it stays a reliable record even if the public list is disturbed.

I considered making Palettes return a copy, or a read-only collection. A read-only type would change the signature for callers that use `List<Palette>`. A copy would keep the type, but any code that adds to the list today would go on compiling while its additions silently vanished. Keeping the live list means such code works as before, and with the named properties no longer tied to positions, the worst consequence of it is gone. The summary on Palettes now points people to Register.

That choice has a limit worth stating. Someone who adds to the list directly still bypasses the name checks, and someone who removes a built-in entry directly still makes it disappear from the list, though not from its property. The list is also not synchronised, so registering while another thread walks it can make that walk fail. That is already true of any change made to the list today. Start-up is the natural moment to register, and the summary says that the call is not thread safe instead of promising more.

Static initialisation order needs care. Static field initialisers run in the order they are written, so the eight fields must stand above the array, and the array above the list. Were the array placed first, it would be filled with nulls and the list with it, without any compiler error. I keep all three together in that order and replace the old warning about positions, which no longer holds, with one about this. Each built-in palette is still constructed once, from the same source as now.

The documentation has to follow. The returns text of FromString speaks only of a built-in palette, which becomes too narrow once registered ones can be found, and the summary of Palettes likewise describes only built-in entries. The code that serialises images also loops over Palettes, so a registered palette becomes a candidate there too. That is probably what an application wants, but how it matches entries should be checked.

Tests should pin a few things. Every named property should be the same instance before and after an entry is inserted at the front of Palettes, with the list restored afterwards because it is shared. A registered palette should be last in the list and come back from FromString, which confirms that the lookup reads the same list. A second palette with that name, a palette without a name and null should all be refused, leaving the count unchanged. Unregistering should return true once and then false, and unregistering Iron should throw and leave it listed.

@@ -31,7 +31,7 @@
         /// Example: FromString("Iron")
         /// </summary>
         /// <param name="paletteName">Name of the palette to retrieve.</param>
-        /// <returns>The built in palette. If not found null will be returned.</returns>
+        /// <returns>The built in or registered palette. If not found null will be returned.</returns>
         public static Palette FromString(string paletteName)
         {
             // The name must match exactly, including case. Null is returned when no palette has
@@ -40,42 +40,89 @@
         }
         
         /// <summary>
-        /// Gets a list of the available built in palettes.
+        /// Gets a list of the available palettes: the built in ones, followed by the custom ones
+        /// in the order they were registered.
+        /// Use Register to add a custom palette instead of changing this list directly.
         /// </summary>
         public static List<Palette> Palettes { get { return _palettes; } }
 
+        /// <summary>
+        /// Registers a custom palette, so that it is listed in Palettes and can be retrieved with FromString.
+        /// This method is not thread safe; register custom palettes when the application starts.
+        /// </summary>
+        /// <param name="palette">The palette to register. It must have a name that no available palette has.</param>
+        public static void Register(Palette palette)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+            if (String.IsNullOrEmpty(palette.Name))
+            {
+                throw new ArgumentException("The palette must have a name.", "palette");
+            }
+            // With two palettes of the same name, FromString could only ever return one of them.
+            if (FromString(palette.Name) != null)
+            {
+                throw new ArgumentException("A palette named '" + palette.Name + "' is already available.", "palette");
+            }
+            _palettes.Add(palette);
+        }
+
+        /// <summary>
+        /// Removes a custom palette that was added with Register. Built in palettes cannot be removed.
+        /// This method is not thread safe.
+        /// </summary>
+        /// <param name="palette">The palette to remove.</param>
+        /// <returns>True if the palette was removed, false if it was not registered.</returns>
+        public static bool Unregister(Palette palette)
+        {
+            if (_builtInPalettes.Any(builtIn => ReferenceEquals(builtIn, palette)))
+            {
+                throw new ArgumentException("A built in palette cannot be unregistered.", "palette");
+            }
+            // Compared by reference, so that only the very instance that was registered is removed.
+            int index = _palettes.FindIndex(registered => ReferenceEquals(registered, palette));
+            if (index < 0)
+            {
+                return false;
+            }
+            _palettes.RemoveAt(index);
+            return true;
+        }
+
 		/// <summary>
 		/// Gets the Arctic palette.
 		/// </summary>
-		public static Palette Arctic { get { return Palettes[0]; } }
+		public static Palette Arctic { get { return _arctic; } }
 		/// <summary>
 		/// Gets the Cool palette.
 		/// </summary>
-		public static Palette Cool { get { return Palettes[1]; } }
+		public static Palette Cool { get { return _cool; } }
 		/// <summary>
 		/// Gets the Grey palette.
 		/// </summary>
-		public static Palette Grey { get { return Palettes[2]; } }
+		public static Palette Grey { get { return _grey; } }
 		/// <summary>
 		/// Gets the Iron palette.
 		/// </summary>
-		public static Palette Iron { get { return Palettes[3]; } }
+		public static Palette Iron { get { return _iron; } }
 		/// <summary>
 		/// Gets the Lava palette.
 		/// </summary>
-		public static Palette Lava { get { return Palettes[4]; } }
+		public static Palette Lava { get { return _lava; } }
 		/// <summary>
 		/// Gets the Rainbow palette.
 		/// </summary>
-		public static Palette Rainbow { get { return Palettes[5]; } }
+		public static Palette Rainbow { get { return _rainbow; } }
 		/// <summary>
 		/// Gets the Rain High Contrast palette.
 		/// </summary>
-		public static Palette RainHighContrast { get { return Palettes[6]; } }
+		public static Palette RainHighContrast { get { return _rainHighContrast; } }
 		/// <summary>
 		/// Gets the Warm palette.
 		/// </summary>
-		public static Palette Warm { get { return Palettes[7]; } }
+		public static Palette Warm { get { return _warm; } }
 
         /// <summary>
         /// Gets the palette that is in the image if there's one. Null if there's no palette in the image.
@@ -149,19 +196,37 @@
             }
         }
         /// <summary>
-        /// The order of this list matters: the named properties such as Arctic or Iron read fixed
-        /// positions in it, so inserting or reordering entries changes what they return.
-        /// </summary>
-        private static readonly List<Palette> _palettes = new List<Palette>() 
+        /// The built in palettes, returned by the named properties such as Arctic or Iron.
+        /// Static fields are initialized in the order they are written, so these must stay above
+        /// _builtInPalettes, which in turn must stay above _palettes.
+        /// </summary>
+        private static readonly Palette _arctic = new Palette(Cronos.Palettes.Arctic);
+        private static readonly Palette _cool = new Palette(Cronos.Palettes.Cool);
+        private static readonly Palette _grey = new Palette(Cronos.Palettes.Grey);
+        private static readonly Palette _iron = new Palette(Cronos.Palettes.Iron);
+        private static readonly Palette _lava = new Palette(Cronos.Palettes.Lava);
+        private static readonly Palette _rainbow = new Palette(Cronos.Palettes.Rain);
+        private static readonly Palette _rainHighContrast = new Palette(Cronos.Palettes.RainHC);
+        private static readonly Palette _warm = new Palette(Cronos.Palettes.Warm);
+
+        /// <summary>
+        /// The palettes that Unregister refuses to remove, in the order they are listed.
+        /// </summary>
+        private static readonly Palette[] _builtInPalettes = new Palette[]
 			{
-                new Palette(Cronos.Palettes.Arctic),
-                new Palette(Cronos.Palettes.Cool),
-                new Palette(Cronos.Palettes.Grey),
-                new Palette(Cronos.Palettes.Iron),
-                new Palette(Cronos.Palettes.Lava),
-                new Palette(Cronos.Palettes.Rain),
-                new Palette(Cronos.Palettes.RainHC),
-                new Palette(Cronos.Palettes.Warm)
+                _arctic,
+                _cool,
+                _grey,
+                _iron,
+                _lava,
+                _rainbow,
+                _rainHighContrast,
+                _warm
 			};
+
+        /// <summary>
+        /// All available palettes: the built in ones and those added with Register.
+        /// </summary>
+        private static readonly List<Palette> _palettes = new List<Palette>(_builtInPalettes);
 	}
 }
